The owner of an array grid descriptor can announce a new update mode, update priority or number format, but not a new parameter name, device name or help information. When the table behind an array becomes known or is replaced, listeners keep showing what they read earlier. Such a switch also touches several settings at once, and every announcement goes out immediately, so a listener can act while only part of the switch is done. Owners should be able to announce all of these settings, and to announce several as one step, with listeners hearing of each changed setting once, afterwards. Existing single announcements must behave as before.

The descriptor stores no setting values. Each setting is a delegate, so a read always gives the current value, and the only thing a listener lacks is a hint that it should read again. That hint is PropertyChanged, which SignalPropertyChanged raises when the owner calls one of the *Changed methods. The class summary presents this as the rule for every setting.

The rule does not hold for three of them. _deviceName and _helpInformation are delegates just like _updatePriority, and so is the parameter name, yet the owner has no way to say that any of the three gives something new. This matters because they really can change: the 3D chart view model builds its output descriptor with a delegate that reads _lookupTableParameter?.OutputArray.Name, which is null without a table and a real name once there is one. A listener that read null has no reason to ask again.

The first part is therefore three more methods in the shape of the existing ones: ParameterNameChanged, DeviceNameChanged and HelpInformationChanged. Each passes its property name to SignalPropertyChanged. I keep them separate instead of adding one general "everything changed" call, because a listener can then tell a new device name from a new help text and do only the work that it needs.

Those three alone would leave an awkward spot. A table switch changes them together, and SignalPropertyChanged invokes the handlers on the spot. If the owner sets the new parameter, calls ParameterNameChanged and only then sets the new device, a listener woken by the first event reads the new parameter name with the old device name. The owner could avoid this by changing everything first and announcing later, but that is hard to keep up when the changes are spread over several setters that each announce their own.

So I add ChangeTogether, which takes an Action, runs it, and holds the events back until it is finished. While it runs, SignalPropertyChanged puts the property name in _pendingChanges instead of raising the event, and skips a name that is already there. I use a List rather than a HashSet because the events should come out in the order in which the settings were first announced. An alternative is a pair of begin and end calls, or a disposable token, but a forgotten end would silence the descriptor for good. With an Action the end is always reached, and the class already takes delegates everywhere.

Two inputs show the effect. Suppose an owner calls UpdatePriorityChanged, NumberFormatChanged and UpdatePriorityChanged again. Today that gives three events, UpdatePriority, NumberFormat, UpdatePriority, each raised inside its call. Outside ChangeTogether the result is still exactly those three. Inside it, nothing is raised during the calls, and two events follow: UpdatePriority, then NumberFormat. For a table switch that announces parameter name, device name and help information inside one ChangeTogether, the listener gets three events, and already at the first one all three delegates give the values of the new table.

Some edge cases need care. Calls can nest, so _runningChanges is a counter and only the outermost call raises the events. If the Action throws, the finally block still announces what was recorded, because those settings may well have changed, and the exception then goes on to the caller. The pending names are copied and cleared before the first event, so a handler that announces something itself, or starts its own ChangeTogether, does not disturb the loop. If a handler throws, the remaining names of that round are lost, which is a cost I accept. If the descriptor is disposed inside the Action, there are no handlers left and the later events reach nobody.

Nothing changes for present callers. The counter is zero unless ChangeTogether is running, so SignalPropertyChanged goes straight to the same Invoke as now. The class summary needs a sentence on the grouped case, since an announcement no longer always raises the event at once. Whether the array's view model reacts to the three newly announced names still has to be checked; until it does, the events are harmless but have no effect there. The counter and the list have no locking, so announcements probably have to stay on one thread, as is usual for view models.

A test should pin down that each new method raises one event with the right property name, and that a call outside a group raises it before returning. For groups it should check that no event comes while the Action runs, that repeated names collapse into one in first-announced order, that a nested call raises nothing until the outer one ends, and that a throwing Action still announces its recorded names and passes its exception on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.DataAccess;
 using Obtanix.Sid.Descriptors;
@@ -10,6 +11,8 @@
     /// ArrayDataViewModel that shows it. Every setting is read from the table's view model through
     /// a delegate, so it always gives the current value; the owner calls the *Changed methods
     /// when a setting changes, which raises PropertyChanged for the array's view model.
+    /// Settings that change in one step are announced inside ChangeTogether, which raises
+    /// PropertyChanged at the end of the step.
     /// </summary>
     public class ArrayGridDescriptor : INotifyPropertyChanged, IDisposable
     {
@@ -19,6 +22,8 @@
         private readonly Func<Priority> _updatePriority;
         private readonly Func<DeviceName> _deviceName;
         private readonly Func<SidHelpInformationDescriptor> _helpInformation;
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _runningChanges;
 
         /// <param name="arraySize">Number of elements shown; -1 when the grid takes its size from the parameter.</param>
         public ArrayGridDescriptor(Func<ParameterName> parameterName, Func<NumberFormat> numberFormat, Func<bool> updateContinuously,
@@ -65,6 +70,47 @@
             SignalPropertyChanged(nameof(NumberFormat));
         }
 
+        public void ParameterNameChanged()
+        {
+            SignalPropertyChanged(nameof(ParameterName));
+        }
+
+        public void DeviceNameChanged()
+        {
+            SignalPropertyChanged(nameof(DeviceName));
+        }
+
+        public void HelpInformationChanged()
+        {
+            SignalPropertyChanged(nameof(HelpInformation));
+        }
+
+        /// <summary>
+        /// Runs the given change and raises PropertyChanged only after it, once for each setting announced
+        /// in it, so that no listener acts on settings that are only partly changed. Calls can be nested.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            _runningChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _runningChanges--;
+                if (_runningChanges == 0)
+                {
+                    string[] propertyNames = _pendingChanges.ToArray();
+                    _pendingChanges.Clear();
+                    foreach (string propertyName in propertyNames)
+                    {
+                        SignalPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
         /// <summary>Drops the listeners; the view models of the array are disposed by their owner.</summary>
         public void Dispose()
         {
@@ -73,6 +119,15 @@
 
         private void SignalPropertyChanged(string propertyName)
         {
+            if (_runningChanges > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
